The owned count in the material detail panel gets its colour in two different ways. When a material is chosen through Setting, the count uses the 0/255/255 colour converted by UIManager. When InfoSetting refreshes the same panel, the count is given raw components of 255 and 252, although Unity colours run from 0 to 1, so the value is out of range and does not match the first one. An owned material should carry the same valid count colour whichever path filled the panel last, and the two paths should not be able to drift apart again. Everything else the panel shows should stay as it is.

The panel is filled by two routes. Setting is the full path: it fills the icon, name, count and sell price, and then hands the item to the material list and to MaterialInfo. InfoSetting fills the same fields and stops there. Both contain their own copy of the filling code, and the copies agree on everything except one line, the colour of the count when at least one of the item is owned.

In Setting that colour is UIManager.s_Instance.getRGB255ValueChange(new Vector3(0,255,255)), and the comment beside it says that the 0/255/255 value is converted. In InfoSetting it is new Color(0,255,252). The Color constructor takes floats on a scale where 1 is full intensity, so this is a byte-style triple passed without conversion. Its blue part is also 252 rather than 255, so even the intended shade differs from the other route.

I should be careful about how visible this is. Unity clamps colour components when it turns a Color into vertex bytes, so 255 and 252 both most likely end up as full intensity and the static text probably still looks cyan. The fault is in the value held by mt_ItemCount.color. Anything that reads it back, compares it or blends from it gets nonsense, and the look is right only because of the clamp. It is worth correcting at the source.

Take an item with Count 12 and a Sell of 12345. Through Setting, the count text is "x12", the sell button is interactable, and the colour is the converted 0/255/255, which is presumably (0, 1, 1). Through InfoSetting the text and the button are the same, but the colour is (0, 255, 252). If something blended that value halfway to red, it would get (0.5, 127.5, 126), which still draws with full green and blue, whereas a blend from (0, 1, 1) gives an even (0.5, 0.5, 0.5). With the change, both routes pass 0/255/255 through the same conversion, so both give the first colour.

The second route is not a rare one. MaterialInfo calls InfoSetting in two places, once with the entry from itemInven and once with a temporary item, while InventoryMenu opens the panel through Setting. Since Setting itself finishes by calling m_MaterialInfo.Setting, it is probable that InfoSetting sometimes runs straight afterwards and replaces the good colour with the bad one. I would have to check MaterialInfo to be certain, but the fix does not depend on it.

The smallest repair is to copy the converted expression into InfoSetting. That corrects today's value but leaves two blocks that must be kept equal by hand, which is how the mismatch could arise in the first place. I prefer one private method, ShowItemInfo, that fills the panel from m_ProtoItem and m_ItemElement, with both public methods calling it. The count text, the sell button and the colour all depend on Count, so they go together into a second small method, ShowOwnedCount. The 0/255/255 triple becomes a named field, mv_OwnedCountRGB, whose comment states its scale, because confusion over the scale is the actual mistake here.

Another option is for Setting simply to call InfoSetting first and then do its extra work. That is shorter, but it moves the clearing of mlst_SelectMaterialIndex to after the panel fields are filled. Today the clear comes before them, and I see no reason to disturb that order in a colour fix. With a separate method called at the point where the inline block stands now, Setting still clears the saved selections when mb_setSaveData is off, then fills the fields, then calls ItemSetting and MaterialInfo in turn.

The zero case needs to survive unchanged. For Count 0 both routes currently show "x0", switch off m_SellBtn and turn the text red, and the shared method keeps the same test, Count <= 0, with the same outcome. One copy spells the colour global::UnityEngine.Color.red and the other Color.red; the second already compiles in this class, so I use the shorter form. Count 1 is the first value that enables selling and takes the owned colour, before and after.

One dependency shifts. InfoSetting now needs UIManager.s_Instance for an owned item, where its own lines did not use it before. Setting already relies on the same instance for the same purpose, and a refresh presumably happens only while the menu is up, so I do not expect a new failure. Falling back to a hand-built colour when the instance is absent would bring back the second definition that I am trying to remove.

For callers the signatures of Setting and InfoSetting stay as they are, and the new members are private, so the calls from InventoryMenu and MaterialInfo compile untouched. The one difference a caller can observe is the count colour after InfoSetting with an owned item. The icon, the translated name, the "x{0}" text and the "n0" price come from the same expressions as before. The summary at the top of the class should also say that the two routes share their panel code, so that the next person changes it in one place.

A test should pin the agreement between the routes, not a literal shade. With an item of Count 12, it should call Setting, keep mt_ItemCount.color, call InfoSetting with the same item and expect an equal colour, with every component between 0 and 1. A second case with Count 0 should expect red and a disabled sell button from both routes. A third should go from Count 0 to Count 1 through InfoSetting and expect the button enabled and the owned colour restored, since that is the transition in which a stale state would show.

@@ -2,7 +2,8 @@
  * Fills the material detail panel for a chosen ProtoItem: icon, localized name, owned count and
  * sell price. It then passes the item to the material list and to MaterialInfo. Setting is the
  * full path and also clears the saved material selections unless saved data is flagged.
- * InfoSetting refreshes only the panel fields, and MaterialInfoRefresh re-runs only MaterialInfo.
+ * InfoSetting refreshes only the panel fields, through the same code as Setting, so both show an
+ * item alike. MaterialInfoRefresh re-runs only MaterialInfo.
  * SaveMaterialInfo replays saved indices into MaterialInfo, and both sell handlers open the sell
  * popup for the current item.
  */
@@ -26,6 +27,10 @@
 
     ItemElement m_ItemElement;
 
+    // Count color of an owned item on the 0-255 scale. UnityEngine.Color expects 0-1, so this has
+    // to go through UIManager.getRGB255ValueChange before it is used.
+    static readonly Vector3 mv_OwnedCountRGB = new Vector3(0, 255, 255);
+
     public void Setting(ProtoItem pi)
     {
         m_ProtoItem = pi;
@@ -36,24 +41,7 @@
         if (!EpicTales.s_Instance.m_SaveMenuInfo.mb_setSaveData)
             EpicTales.s_Instance.m_SaveMenuInfo.mlst_SelectMaterialIndex.Clear();
 
-        mi_ItemIcon.sprite = EpicTales.s_Instance.getItemIcon(m_ItemElement.ItemIcon);
-		mt_ItemName.text = Translation.GetStr(m_ItemElement.ItemNameID);
-        mt_ItemCount.text = string.Format("x{0}", m_ProtoItem.Count);
-        // A count of zero or less disables selling and turns the count red; otherwise the count
-        // uses the 0/255/255 color converted by UIManager.
-        if (m_ProtoItem.Count <= 0)
-        {
-            m_SellBtn.interactable = false;
-			mt_ItemCount.color = global::UnityEngine.Color.red;
-        }
-        else
-        {
-            m_SellBtn.interactable = true;
-			mt_ItemCount.color = UIManager.s_Instance.getRGB255ValueChange(new Vector3(0,255,255));
-		}
-        // The "n0" format adds group separators and drops decimals. For example, 12345 becomes
-        // "12,345" under an English culture.
-        mt_ItemSellCount.text = m_ItemElement.Sell.ToString("n0");      
+        ShowItemInfo();
       
         m_HeroEquipMenuMaterialList.ItemSetting(m_ProtoItem);
         m_MaterialInfo.Setting(m_ItemElement, -1);
@@ -73,25 +61,44 @@
         m_ProtoItem = pi;
         m_ItemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[m_ProtoItem.Vnum];
 
-        mi_ItemIcon.sprite = EpicTales.s_Instance.getItemIcon(m_ItemElement.ItemIcon);
-        mt_ItemName.text = Translation.GetStr(m_ItemElement.ItemNameID);
-        mt_ItemCount.text = string.Format("x{0}", m_ProtoItem.Count);
-        if (m_ProtoItem.Count <= 0)
-        {
-            m_SellBtn.interactable = false;
-			mt_ItemCount.color = Color.red;
-        }
-        else
-        {
-            m_SellBtn.interactable = true;
-			mt_ItemCount.color = new Color(0,255,252);
-        }
-        mt_ItemSellCount.text = m_ItemElement.Sell.ToString("n0");
+        ShowItemInfo();
     }
 
     public void MaterialInfoRefresh()
     {
         m_MaterialInfo.Setting(m_ItemElement, -1);
+    }
+
+    /// <summary>
+    /// Fills the panel fields from the current item. Setting and InfoSetting both use this.
+    /// </summary>
+    void ShowItemInfo()
+    {
+        mi_ItemIcon.sprite = EpicTales.s_Instance.getItemIcon(m_ItemElement.ItemIcon);
+        mt_ItemName.text = Translation.GetStr(m_ItemElement.ItemNameID);
+        ShowOwnedCount();
+        // The "n0" format adds group separators and drops decimals. For example, 12345 becomes
+        // "12,345" under an English culture.
+        mt_ItemSellCount.text = m_ItemElement.Sell.ToString("n0");
+    }
+
+    /// <summary>
+    /// A count of zero or less disables selling and turns the count red; otherwise the count
+    /// uses mv_OwnedCountRGB converted by UIManager.
+    /// </summary>
+    void ShowOwnedCount()
+    {
+        mt_ItemCount.text = string.Format("x{0}", m_ProtoItem.Count);
+        if (m_ProtoItem.Count <= 0)
+        {
+            m_SellBtn.interactable = false;
+            mt_ItemCount.color = Color.red;
+        }
+        else
+        {
+            m_SellBtn.interactable = true;
+            mt_ItemCount.color = UIManager.s_Instance.getRGB255ValueChange(mv_OwnedCountRGB);
+        }
     }
 
     public void ClickSell()
